The inspector flag `m_CanRewind` does nothing today. Clicking a finished animation grants and removes the bag items again, records the operation again, and shows no change. With the flag on, a second click should play the animation back and restore the canvas groups it faded.

The sequence is built with auto-kill off, so it survives completion. Its `OnRewind` handler runs `FlipTween` when the sequence gets back to its start. Nothing ever plays it backwards, though. `OnPointerClick` always goes down one path: check the selected item, grant `m_GetItemNames`, delete `m_DeleteItemNames`, call `PlayForward`, record the operation and unselect. `m_CanRewind` is declared but never read.

So with a completed sequence, a click calls `PlayForward` on a tween already at its end, which shows nothing. It still hands out the items a second time and records `m_OperationName` again.

I want the flag to mean what its name says. When `m_CanRewind` is set and `m_Tweener.IsComplete()` is true, the click calls `PlayBackwards` and returns before any bag or operation handling.

Reaching the start while going backwards fires the existing `OnRewind` callback. `FlipTween` then reverts the base image changes. The canvas groups that `CompleteTween` faded would otherwise stay faded, so the rewind handler also fades `m_CanvasGroupHide` back to 1 and `m_CanvasGroupShow` to 0. Each group gets `DOComplete` first, the same way `CompleteTween` settles a running fade.

I keep the rewind free of the item check and of bag changes. Undoing a step the player already paid for should not demand the item again or grant it twice. The recorded operation stays recorded, since there is no matching call here to clear it.

Some cases to consider. If the user clicks during the backward play, `IsComplete()` is false, so the click takes the normal forward path with its item check. After a full rewind the sequence is back at its start and a click plays it forward as before. With `m_CanRewind` false, nothing changes at all.

A test should pin down a few things:
- Completing the sequence, clicking with the flag on, and finishing the tween leaves the bag unchanged.
- The hide groups return to alpha 1 and the show groups go to alpha 0.
- With the flag off, a second click still takes the forward path.

For example, take a completed drawer with one hide group at alpha 0 and `m_CanRewind` true. Today a click grants the items again and leaves the group at 0. With the change, the click plays backwards and the group fades back to 1.

The header comment describing clicks and rewinding needs updating to match.

@@ -1,9 +1,10 @@
 /*
  * Builds a paused DOTween sequence from AnimationInfo entries and plays it when clicked with the
  * required bag item selected. A click first grants and removes bag items, then plays the sequence
- * forward, records the operation and clears the selection. Finishing the sequence runs
- * CompleteTween, which applies the base state changes and fades canvas groups, and rewinding it
- * runs FlipTween to undo the base image changes.
+ * forward, records the operation and clears the selection. With m_CanRewind set, a click on a
+ * completed sequence plays it backwards instead, without touching the bag. Finishing the sequence
+ * runs CompleteTween, which applies the base state changes and fades canvas groups, and rewinding
+ * it runs FlipTween to undo the base image changes and fades the canvas groups back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -140,11 +141,26 @@
             CompleteTween();
         });
 
-        // Runs FlipTween when the sequence is rewound, reverting the base image changes.
+        // Runs FlipTween when the sequence is rewound, reverting the base image changes, and
+        // fades the canvas groups back to their state before CompleteTween.
         m_Tweener.OnRewind(delegate {
             FlipTween();
+            RevertCanvasGroups();
         });
 
+    }
+    void RevertCanvasGroups()
+    {
+        for (int i = 0; i < m_CanvasGroupHide.Length; i++)
+        {
+            m_CanvasGroupHide[i].DOComplete();
+            m_CanvasGroupHide[i].DOFade(1, 1);
+        }
+        for (int i = 0; i < m_CanvasGroupShow.Length; i++)
+        {
+            m_CanvasGroupShow[i].DOComplete();
+            m_CanvasGroupShow[i].DOFade(0, 1);
+        }
     }
     public override void CompleteTween()
     {
@@ -171,6 +187,12 @@
     }
     public virtual void OnPointerClick(PointerEventData eventData)
     {
+        // A completed sequence plays back on click when rewinding is allowed; the bag stays as is.
+        if (m_CanRewind && m_Tweener.IsComplete())
+        {
+            m_Tweener.PlayBackwards();
+            return;
+        }
         Window_Bag window_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         // Without the required item selected, only the failure text appears and nothing else
         // changes.
